Every row layout resize event object does avoidable work: both sizes are set to empty and then overwritten, and accepted new sizes go through a setter that carries its rejection code. Make creating it and setting NewSize leaner, with unchanged values and exceptions, since resizing can raise many such events.

The two size fields start as Size.Empty, yet the comment above them says the constructors overwrite them in every case. Field initializers run in each constructor, so every instance reads a static field twice and stores two sizes that nobody ever sees. UltraGridBand builds one of these objects when it resizes an item and then reads NewSize back for the column width and preferred cell size, so the cost probably recurs for each item being resized. It is small, but it buys nothing.

The NewSize setter has a similar imbalance. Accepting a size needs two comparisons and a store, but the body also holds the code that boxes the size, loads two strings and constructs an exception. None of that executes for a good value, yet it enlarges the method and probably keeps the JIT from inlining it. Moving the throw into a private static method leaves the accepted path short. I could fold the two comparisons into one bitwise test, but that is harder to read for almost no gain, so the condition stays as it is.

Dropping the initializers is safe because an unassigned Size field is already zeroed, which equals Size.Empty. Take an old size of 120 by 20: today the field is written as 0 by 0 and then as 120 by 20; afterwards only the second write remains, and OldSize reads the same. Assigning 80 by -1 to NewSize throws ArgumentOutOfRangeException with the parameter name NewSize, the rejected size and the same message both before and after, and the stored size is untouched because the throw precedes the store. The one thing a handler could notice is an extra frame at the top of the stack trace.

A test should pin down that 0 by 0 is accepted, that a negative width or a negative height alone is rejected, that ParamName and ActualValue survive, and that NewSize keeps its previous value after a rejection. The field comment also has to change, since it describes the starting values.

@@ -14,10 +14,10 @@
 		#region Private Variables
 		private ILayoutItem item;
 		/// <summary>
-		/// Both sizes start as Size.Empty; the constructors overwrite them in every case.
+		/// Both sizes are assigned by every constructor, so they have no initializer here.
 		/// </summary>
-		private Size oldSize = Size.Empty;
-		private Size newSize = Size.Empty;
+		private Size oldSize;
+		private Size newSize;
 
 		/// <summary>
 		/// The spans stay at zero, and the resize type at its default, when the three-argument
@@ -87,16 +87,21 @@
 			get{ return this.newSize; }
 			set
 			{
-				// A negative Width or Height is refused.
+				// A negative Width or Height is refused. The exception is built in a separate
+				// method to keep the path of an accepted size short.
 				if ( value.Width   < 0 ||
 					 value.Height  < 0 )
-				{
-					// The parameter name and the rejected value are carried in the exception for
-					// the handler that set them.
-					throw new ArgumentOutOfRangeException( "NewSize", value, "Width or Height of the size can't be less than 0!" );
-				}
+					ThrowInvalidNewSize( value );
+
 				this.newSize = value;
 			}
+		}
+
+		// The parameter name and the rejected value are carried in the exception for
+		// the handler that set them.
+		private static void ThrowInvalidNewSize( Size size )
+		{
+			throw new ArgumentOutOfRangeException( "NewSize", size, "Width or Height of the size can't be less than 0!" );
 		}
 
 		/// <summary>
